Three tests in the start's component tests put a lone viewer component on a fresh GameObject, each spelling out the same construction. Pointer moves are written as the same two script steps ("mouse x y", then "frames 1") in several places. The surface point the pointer should land on, with its tolerance, is typed out twice. Each repetition is another place to keep in step. Changing the expected hit point means finding both copies. The tests should read as what they check, with every assertion as strict as it is today and the same script sent to `Run`.

The test class drives small viewer components through `Start` and `Run` and checks transforms or colours. Several tests do the same set-up by hand. `FaceCameraTurnsItsObjectToTheCamera`, `DragMouseOrbitCirclesItsTargetWithThePointer` and `UrlHighlightColoursItsTextWhileThePointerIsOnIt` each write `new GameObject("...").AddComponent<...>()` to make a component that no scene holds. The header comment describes exactly that practice: such components are added to new GameObjects. So it is a rule of the file, but every test writes it out again.

Pointer moves repeat in the same way. In `TheSurfacePointerFollowsThePointerOverTheModel`, `Run("mouse 1000 480", "frames 1")` and `Run("mouse 10 10", "frames 1")` both move the pointer and then let one frame pass so the component's update sees the new position. The orbit test opens with `Run("mouse 960 540", "frames 1")` for the same reason. These two strings always belong together, and the pairing is easy to get wrong. Leave out the frame and a test may read the component before it has reacted.

The third repetition is the expected hit point. `new Vector3(2f, 0.889f, 0.075f)` with tolerance `0.002f` appears twice in the surface pointer test. The second check only makes sense because it is the same point as the first: the pointer moved off the model must stay where it last hit. The test should state that they are the same point rather than rely on two literals that happen to match. If the model ever shifts, both copies have to change together.

I plan three small members beside the existing `Cam` property. The first is a static generic helper that takes a name, creates a GameObject with it and returns the added component. It is constrained to `Component`, which is what `AddComponent<T>()` itself requires. The second is an instance helper, `PointAt(int x, int y)`, that sends `$"mouse {x} {y}"` and then `"frames 1"` through `Run` in one call. The third is a pair of named values for the surface hit: a static readonly `Vector3` and a const float for the tolerance. Each gets a short `/// <summary>` in the style of the comment on `Cam`.

Other shapes are possible. I could fold the Near call into a helper such as a "near the surface hit" assertion. But the file compares everything through `Near` directly, and keeping the call in the test shows which transform property is being checked. Naming the point and tolerance is enough. I could also make a helper that creates the object and sets its position, since two of the three sites set a position right after. But the orbit target is a bare transform, not an added component, and the `UrlHighlight` object sets no position at all. A position argument would fit one case and need defaults for the others. Name plus type covers all three uses exactly.

The orbit test also has `Run("frames 1", "mouse 1060 540")`. It looks similar but runs in the opposite order: a frame first, so the new `DragMouseOrbit` runs its start-up with the pointer still at 960, then the move. Turning that into `PointAt(1060, 540)` would swap the order and change what the test measures. The worked numbers in its comment depend on the 100-pixel difference being seen as a drag. The same goes for `Run("mouse 1060 590")`, which deliberately has no frame after it. Both stay as they are, and only the opening move of that test uses the helper. The orbit target stays `new GameObject("Target").transform`. `AddComponent<Transform>` is not a valid way to get a transform, so the helper does not apply there.

Here is what the new lines produce. `PointAt(1000, 480)` builds the strings "mouse 1000 480" and "frames 1" and passes them to `Run` in that order. That is identical to the present literal call. `PointAt(10, 10)` gives "mouse 10 10" and "frames 1", again as today. Ints are formatted without group separators in interpolation, so no culture setting can turn 1000 into "1,000". In the surface test, `Near(SurfaceHit, pointer.position, SurfaceTolerance)` compares against (2, 0.889, 0.075) within 0.002, the same values as before, in both checks. Nothing is loosened. The `Near(Vector3.left, pointer.forward)` check keeps its default tolerance.

For the components, `FaceCamera` is created on an object named "Label", `DragMouseOrbit` on "Orbit" and `UrlHighlight` on "Url". Those names must not change. The `UrlHighlight` test sends "send Url OnMouseEnter", which finds the object by that name. The helper returns the component itself, so the follow-up `.transform` on the label, `orbit.target` and `url.annotationText` all read as before.

Is `Run` static or an instance member of `StartTest`? It is probably an instance method, since every test calls it without qualification. Making `PointAt` an instance method works in either case. The object-creating helper touches nothing on the base class, so it can be static like `Cam`. `Start` must still come first in every test: `PointAt` only makes sense after the scene is built, and it adds no hidden `Start` call, so the order of set-up in each test stays visible.

The header comment says components that no scene holds are added to new GameObjects. That stays true, but I will note that this now goes through one helper and that pointer moves are followed by a frame. That way the comment still describes how the file works. The comment on the second surface check, "A point off the model leaves the pointer where it last hit the surface", becomes easier to read against `SurfaceHit` and needs no change.

No test is added or dropped, and every assertion keeps its expected value and tolerance. `FaceCamera` still compares its quaternion within 0.01 degrees. The orbit test still asserts 10 degrees about y, a distance of 10 and 5 degrees about x, at the same precisions. The `Tab` test touches none of these patterns and is left alone. The axis indicator test has no pointer moves or created objects, so it stays as it is too.

What makes this worth doing is the next test someone writes. A new lone component becomes one readable line. A pointer move that must be seen by `Update` can no longer be written without its frame by accident. And if the model's geometry moves the hit point, the expected value changes in one place.

@@ -1,8 +1,9 @@
 /*
  * Puts small viewer components to work in the start's scene: each test builds it with Start,
  * drives keys, mouse and messages through Run, and checks transforms or colours. Components that
- * no scene holds are added to new GameObjects. Positions are compared with Near, which passes
- * within a distance tolerance.
+ * no scene holds are added to new GameObjects of their own through one helper, and pointer moves
+ * that a component must see are followed by a frame. Positions are compared with Near, which
+ * passes within a distance tolerance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,26 @@
     /// the scene.
     /// </summary>
     static Transform Cam => Camera.main.transform;
+
+    /// <summary>
+    /// The point on the model's surface under the pointer at (1000, 480) once the scene is built,
+    /// and the distance within which the surface pointer has to sit from it.
+    /// </summary>
+    static readonly Vector3 SurfaceHit = new Vector3(2f, 0.889f, 0.075f);
+    const float SurfaceTolerance = 0.002f;
+
+    /// <summary>
+    /// Adds a component of type T to a new GameObject of the given name in the current scene, for
+    /// components that no scene or prefab holds.
+    /// </summary>
+    static T AddOnOwnObject<T>(string name) where T : Component =>
+        new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Moves the pointer to the given screen position and lets one frame pass, so components that
+    /// read the pointer in Update have seen it.
+    /// </summary>
+    void PointAt(int x, int y) => Run($"mouse {x} {y}", "frames 1");
 
     [Fact]
     public void TheAxisIndicatorStaysAMetreInFrontOfTheCamera()
@@ -46,19 +67,19 @@
     {
         Start();
         var pointer = Object.Instantiate(Resources.Load<GameObject>("SurfacePointer")).transform;
-        Run("mouse 1000 480", "frames 1");
-        Near(new Vector3(2f, 0.889f, 0.075f), pointer.position, 0.002f);
+        PointAt(1000, 480);
+        Near(SurfaceHit, pointer.position, SurfaceTolerance);
         Near(Vector3.left, pointer.forward);
         // A point off the model leaves the pointer where it last hit the surface.
-        Run("mouse 10 10", "frames 1");
-        Near(new Vector3(2f, 0.889f, 0.075f), pointer.position, 0.002f);
+        PointAt(10, 10);
+        Near(SurfaceHit, pointer.position, SurfaceTolerance);
     }
 
     [Fact]
     public void FaceCameraTurnsItsObjectToTheCamera()
     {
         Start();
-        var label = new GameObject("Label").AddComponent<FaceCamera>().transform;
+        var label = AddOnOwnObject<FaceCamera>("Label").transform;
         label.position = new Vector3(2f, 2f, 1f);
         Run("key T");
         // The look rotation toward the camera, followed by the fixed 90-degree turn on each axis
@@ -71,8 +92,8 @@
     public void DragMouseOrbitCirclesItsTargetWithThePointer()
     {
         Start(false);
-        Run("mouse 960 540", "frames 1");
-        var orbit = new GameObject("Orbit").AddComponent<DragMouseOrbit>();
+        PointAt(960, 540);
+        var orbit = AddOnOwnObject<DragMouseOrbit>("Orbit");
         orbit.target = new GameObject("Target").transform;
         orbit.target.position = new Vector3(0f, 1f, 0f);
         orbit.transform.position = new Vector3(0f, 1f, -10f);
@@ -90,7 +111,7 @@
     public void UrlHighlightColoursItsTextWhileThePointerIsOnIt()
     {
         Start(false);
-        var url = new GameObject("Url").AddComponent<UrlHighlight>();
+        var url = AddOnOwnObject<UrlHighlight>("Url");
         url.annotationText = url.gameObject.AddComponent<Text>();
         url.highlightColor = Color.blue;
         url.normalColor = Color.black;
